Any time slice that runs up to the end of a day is counted one second short unless it also started at midnight. For example, an agent who is not ready from 08:00 until midnight is credited 57599 seconds instead of 57600. Every slice that reaches the end of a day should get its full time so that per-day totals are correct.

CalculateValues computes each GroupFlag 0 row's duration as EndTime minus StartTime. It then writes the duration in seconds into the column chosen by StatType. The comment next to the correction says a slice that covers a whole day ends at 23:59:59. That marker stands for midnight. The code only corrects the case where the whole difference equals exactly 23:59:59. So 00:00:00 to 23:59:59 becomes 86400 seconds. A slice from 08:00:00 to 23:59:59 is not corrected and stays at 57599 seconds. The missing second has the same cause in both cases: the end marker is one second before midnight. Only the whole-day case is repaired. Any activity that starts during the day and runs past midnight is therefore undercounted by one second per day, in answered, hold, wrap-up and not-ready time alike.

The fix is to test where the slice ends rather than how long it is. When et.TimeOfDay is 23:59:59, one second is added back. I prefer this to listing more special durations, because the flaw comes from the end marker and not from the length. It also keeps the whole-day case working without a separate branch. 00:00:00 to 23:59:59 still ends at 23:59:59, so it still becomes 24:00:00, which is 86400 seconds. A slice from 08:00:00 to 23:59:59 becomes 57600 seconds instead of 57599. A slice from 09:00:00 to 17:00:00 is untouched at 28800.

Like the current comparison, the test is exact. An end time carrying milliseconds, such as 23:59:59.997, does not match and keeps its computed length, just as it does today. A raw record that genuinely ends at 23:59:59 gains a second. This matches how the existing code already treats 23:59:59 as the end of the day. Rows with a nonzero GroupFlag are not affected, because the correction sits inside the same GroupFlag 0 branch. The comment above the condition must be reworded, because it describes only the whole-day case.

A test should check slices from 00:00:00, 08:00:00 and 23:00:00, each ending at 23:59:59. They should yield 86400, 57600 and 3600 seconds in the StatType column. A slice ending at 17:00:00 should keep its plain difference.

@@ -90,11 +90,13 @@
           var st = (DateTime)row[StartTimeColumnName];
           var et = (DateTime)row[EndTimeColumnName];
           var duration = et - st;
-          // A slice that covers a whole day ends at 23:59:59, so 00:00:00 to 23:59:59 gives 86399
-          // seconds. It is rounded up to 86400 so that a whole day is not one second short.
-          if (duration == new TimeSpan(23, 59, 59))
-          {
-            duration = new TimeSpan(24, 0, 0);
+          // A slice that runs to the end of a day ends at 23:59:59 rather than at midnight, so
+          // 00:00:00 to 23:59:59 gives 86399 seconds and 08:00:00 to 23:59:59 gives 57599. The
+          // missing second is added back for every slice ending there, so a whole day counts
+          // 86400 and time up to midnight is not one second short.
+          if (et.TimeOfDay == new TimeSpan(23, 59, 59))
+          {
+            duration = duration.Add(TimeSpan.FromSeconds(1));
           }
 
           long statType = (long)row["StatType"];
